Starting a measurement session builds an identifier from organization, plant, workshop and machine codes, uses it once and forgets it. Code that started the session can get only the object the business logic returned. It cannot tell which machine the session belongs to or which identifier it carries, short of repeating the lookups and hoping they still agree. After a successful start, the operation should be able to report both. They must describe one and the same machine, even if the client's current machine changes meanwhile. A failed or cancelled start must report nothing. Existing callers keep working unchanged.

DoOperationBody fetches a system ID and a short aggregate ID, copies four codes into a local ASTD3_AGREGATE_ID_FOR_SEANSE, passes it to StartSeance and returns. The struct is gone as soon as the method ends. The only thing kept is m_DataObject, which GetResult hands out. So whoever ran the operation knows that a session was started, but not under which identifier or on which machine.

The obvious workaround for a caller is to redo the lookups afterwards. That is wasteful, since it means two more nested operations, and it is also unreliable: the answer depends on what GetCurrentMachineID says at that later moment, not on what it said when the session was started. The operation already holds the right values, so it is the right place to report them from.

Before reporting a machine, I have to be sure there is exactly one. Today there may not be: GetSystemID and GetAgregateID each call GetCurrentMachineID for themselves, with a complete nested operation running between the two calls. If the client's current machine changes in that gap, the organization, plant and workshop codes come from one machine and the machine code from another. Publishing a single machine GUID next to such a mix would be a false statement, so a single lookup is part of this feature rather than a tidy-up beside it.

I therefore look the machine up once at the top of DoOperationBody and pass the GUID into both helpers. The nested operations keep their order, their arguments and the code page 1251. In the ordinary case, where the current machine does not move, StartSeance receives exactly what it receives today. What differs is that the lookup happens once per start, and that a change midway no longer splits the identifier.

Take a client on machine A whose system ID holds organization 7, plant 2 and workshop 4, and whose aggregate ID is 15. Under the present lines StartSeance gets 7, 2, 4, 15 and the caller can read none of it back. Under the new lines StartSeance gets the same 7, 2, 4, 15, and afterwards the caller can read those codes together with A's GUID. Now let the client switch to machine B, with aggregate ID 22, just after the system ID is fetched. Today the identifier becomes 7, 2, 4, 22, which belongs to neither machine if B sits in another workshop. With one lookup it stays 7, 2, 4, 15 and the reported machine is A.

For the reporting itself I considered changing what GetResult returns, because that is where callers already look. That would break anyone who casts the result to the object StartSeance produces, and its return value is always false, so it cannot signal anything either. A separate method, GetSeanceIdentifier, leaves that contract alone. It uses out parameters as GetResult does, but its boolean has a meaning of its own: true only when there is a started session to describe. I say so in its comment, since the neighbouring method's constant false could mislead a reader.

The other question is when the values become valid. If a lookup or StartSeance throws, nothing must be reported, so I store the values only after StartSeance has returned. Cancellation needs separate care: StartSeance can return normally with fCancelled set, and m_IsHaveResults becomes true even then. I leave that flag as it is, because the base class probably relies on it, and test fCancelled for the new values alone. I read a cancelled start as one that leaves no session behind, which is what the name suggests.

An operation object might also be run more than once. The present code already clears m_DataObject first for that reason, and the new fields need the same treatment. Otherwise a successful first run followed by a failed second one would still claim the first session. After clearing, the method gives false, Guid.Empty and a zeroed struct, so a caller who ignores the boolean still does not pick up stale codes.

Callers should not notice any of this unless they ask. DataControlObject constructs the operation from a parent operation and itself, and that constructor is untouched. The two helpers whose signatures change are private, so nothing outside the class can depend on them. The summary of GetSystemID describes where the machine lookup happens, and the header comment says that DoOperationBody first runs the two nested operations, so both have to be reworded to stay true.

A test should pin down four cases with a fake business logic. A successful start reports the GUID from the lookup and the same four codes that StartSeance received. A business logic that returns a different machine on every call still yields one consistent machine, with GetCurrentMachineID called once by this operation. A start that sets fCancelled reports false. A start that throws after an earlier success also reports false, with the empty GUID. GetResult should return the same object as before in the successful case.

@@ -1,9 +1,10 @@
 /*
  * Starts a measurement session on the current machine and keeps the object the business logic
- * returns for it. DoOperationBody first runs two nested synchronous operations, one giving the
- * system ID for code page 1251 and one giving the machine's short aggregate ID, then combines the
- * organization, plant and workshop codes of the first with the machine code of the second into the
- * session identifier passed to StartSeance.
+ * returns for it, together with the machine and the identifier the session was started under.
+ * DoOperationBody looks the current machine up once and runs two nested synchronous operations for
+ * it, one giving the system ID for code page 1251 and one giving the machine's short aggregate ID.
+ * It then combines the organization, plant and workshop codes of the first with the machine code of
+ * the second into the session identifier passed to StartSeance.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,21 @@
         /// </summary>
         private VDSrvException m_DataObject;
 
+        /// <summary>
+        /// True only after a run that started a session; the two fields below are valid then.
+        /// </summary>
+        private bool m_IsSeanceIdentified;
+
+        /// <summary>
+        /// Machine the session was started on.
+        /// </summary>
+        private Guid m_SeanceMachineGuid;
+
+        /// <summary>
+        /// Identifier that was passed to StartSeance.
+        /// </summary>
+        private ASTD3_AGREGATE_ID_FOR_SEANSE m_SeanceAgregateID;
+
         public StartSeanceOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject) :
             base(parentOperation, contextObject)
         {
@@ -32,13 +48,11 @@
         }
 
         /// <summary>
-        /// Looks up the current machine for this client, then runs GetSystemIDOperation for it
-        /// synchronously and casts its result.
+        /// Runs GetSystemIDOperation for the given machine synchronously and casts its result.
         /// </summary>
-        private ASTD3_SYSTEM_ID GetSystemID(uint codePage)
+        private ASTD3_SYSTEM_ID GetSystemID(Guid machineGuid, uint codePage)
         {
             object result = null;
-            Guid machineGuid = m_BusinessLogic.GetCurrentMachineID(m_CurrentHandler.CurrentClientHandler);
             GetSystemIDOperation getSystemIDOperation = new GetSystemIDOperation(this, m_ContextObject, machineGuid, (int)codePage);
             getSystemIDOperation.Initialize(m_Dispatcher, m_CurrentHandler.CurrentClientHandler);
             getSystemIDOperation.ExecuteOperation(null);
@@ -52,10 +66,9 @@
         /// Same synchronous pattern as GetSystemID, but the result is the machine's short aggregate
         /// ID as an int.
         /// </summary>
-        private int GetAgregateID()
+        private int GetAgregateID(Guid machineGuid)
         {
             object result = null;
-            Guid machineGuid = m_BusinessLogic.GetCurrentMachineID(m_CurrentHandler.CurrentClientHandler);
             GetAgregateShortIDOperation getAgregateShortIDOperation = new GetAgregateShortIDOperation(this, m_ContextObject, machineGuid);
             getAgregateShortIDOperation.Initialize(m_Dispatcher, m_CurrentHandler.CurrentClientHandler);
             getAgregateShortIDOperation.ExecuteOperation(null);
@@ -67,11 +80,16 @@
 
         protected override void DoOperationBody(out bool fCancelled)
         {
-            // Cleared first so a failed start leaves no object from an earlier run.
+            // Cleared first so a failed start leaves no object or identifier from an earlier run.
             m_DataObject = null;
+            m_IsSeanceIdentified = false;
+            m_SeanceMachineGuid = Guid.Empty;
+            m_SeanceAgregateID = new ASTD3_AGREGATE_ID_FOR_SEANSE();
 
-            ASTD3_SYSTEM_ID systemID = GetSystemID(1251);
-            int machineID = GetAgregateID();
+            // Looked up once, so that all codes of the identifier come from the same machine.
+            Guid machineGuid = m_BusinessLogic.GetCurrentMachineID(m_CurrentHandler.CurrentClientHandler);
+            ASTD3_SYSTEM_ID systemID = GetSystemID(machineGuid, 1251);
+            int machineID = GetAgregateID(machineGuid);
 
             // The struct is filled field by field without new, so every field must be assigned
             // before it can be passed to StartSeance.
@@ -90,6 +108,14 @@
                 out fCancelled);
             // The result is received
             m_IsHaveResults = true;
+
+            // A cancelled start leaves no session to identify.
+            if (!fCancelled)
+            {
+                m_SeanceMachineGuid = machineGuid;
+                m_SeanceAgregateID = agregateID;
+                m_IsSeanceIdentified = true;
+            }
         }
 
         /// <summary>
@@ -101,5 +127,17 @@
             Result = m_DataObject;
             return false;
         }
+
+        /// <summary>
+        /// Gives the machine the session was started on and the identifier passed to StartSeance.
+        /// Unlike GetResult, the return value is meaningful: true if the last run started a
+        /// session, otherwise false with an empty GUID and a zeroed identifier.
+        /// </summary>
+        public bool GetSeanceIdentifier(out Guid machineGuid, out ASTD3_AGREGATE_ID_FOR_SEANSE agregateID)
+        {
+            machineGuid = m_SeanceMachineGuid;
+            agregateID = m_SeanceAgregateID;
+            return m_IsSeanceIdentified;
+        }
     }
 }
